When the main port is not a LinearizationMainPort, the one-click-print port skips initializing its session but still finalizes its state, so the outcome looks like success. Code holding the port should be able to ask whether the session is currently initialized, with existing behaviour otherwise unchanged.

The session is initialized only when the main port is a LinearizationMainPort. For any other main port type the call to this.session.Initialize is passed over, and the state is finalized all the same. The comment beside that call says so openly, so the skip is deliberate, but nothing on the port records which way it went. Someone looking into a one-click print that does not respond would have to work out the type of the main port to learn whether the session was ever set up.

I want a read-only answer on the port itself, so I add a public IsSessionInitialized property with a private setter. It becomes true directly after session.Initialize returns. If that call throws, the assignment is never reached and the property keeps the value it had, which is false on a first attempt. Deriving the answer from the type of the main port would be shorter, but it would claim success before initialization has run and also after it has failed. Turning the skipped case into a contract failure would break ports that today get through this step with another main port type, so I leave that path alone.

Disposal matters too. A port that has been disposed should not go on reporting a usable session, so Disposing sets the property back to false before base.Disposing(handle) runs. Setting it there is harmless when disposal runs twice or when the services were never initialized, because the value is then already false.

With a LinearizationMainPort, the present code initializes the session and exposes nothing; afterwards the property reads true, and false again once Disposing(5) has been called. With any other main port it reads false throughout, and the state is still finalized. A test should pin down those two cases, plus false on a freshly constructed port. It still has to be checked that the base class has no member of the same name.

@@ -31,6 +31,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the session of this port is currently initialized.
+        /// </summary>
+        /// <remarks>
+        /// Stays <c>false</c> when the main port is not a <see cref="LinearizationMainPort"/>, and
+        /// becomes <c>false</c> again when the port is disposed.
+        /// </remarks>
+        public bool IsSessionInitialized { get; private set; }
+
+        /// <summary>
         /// Fullfills placeholder functions for initializing services from the base class
         /// </summary>
         /// <param name="requiredServices">Collection of required services</param>
@@ -58,6 +67,9 @@
                 // for any other main port type it is left uninitialized, yet the state is still
                 // finalized below.
                 this.session.Initialize(mainPort.BoSessionManager, new IServiceObjectFromFm[] { this.oneClickPrintManager, this.serviceObjectForwarder }, this.PortInstanceName);
+
+                // Set only after the call returned, so a failed initialization is not reported as done.
+                this.IsSessionInitialized = true;
             }
 
             // States without a request id are finalized with -1; only Activating, Deactivating and
@@ -129,6 +141,9 @@
                 this.serviceObjectForwarder = null;
             }
 
+            // A disposed port no longer offers a usable session.
+            this.IsSessionInitialized = false;
+
             // The forwarder is released before the base class disposes, so it is gone before the
             // base disposal runs.
             base.Disposing(handle);
